When a query uses a formula or constant column whose alias has no definition, binding fails with "Unrecognized column ... for table ...", which sends the reader to the table's columns. The error should say whether a formula or a constant is missing, and for which alias.

Visit makes one check before applying the column options: if the column still has no metadata after its binding step, it throws "Unrecognized column [{0}] in query for table [{1}]." with the column name and tableName. The summary above the method lists what lands there: a formula or constant alias absent from formulas, or a join column whose table key is missing. Only the last is about a table. For the other two the lookup that failed went by alias in formulas, yet the text omits the alias and points at a table that played no part in it.

The table slot can also be empty. Several callers build the binder with null for the default table, so an unqualified formula column has nothing to put there. Take a formula column named SCORE with alias total and no table. Assuming the usual placeholder substitution, today's text reads "Unrecognized column [SCORE] in query for table []." With the new wording it reads "No formula found for column [SCORE] with alias [total]." A constant column named 42 with alias answer gets "No constant found for column [42] with alias [answer]."

I choose the wording at this final check, by column kind, rather than throwing from the individual bind methods. The check is already the single point where missing metadata becomes an error, so the failure keeps its timing, still goes through ErrorFactory.Create and keeps the "MetadataSchemaMgr" code. Bindings that succeed pass it without throwing. Any other column kind falls through to the existing message, which suits the join case. I leave the table out of the new texts because it does not help find a missing definition.

The summary says all these cases end in the Unrecognized column error, which stops being true, so it has to change too. Code that matches the old text for formula or constant columns would notice the difference; I know of none, but that is worth checking. A test should pin the formula and constant messages, including the alias and a null default table, and confirm that a column of another kind left without metadata still gets the old text.

@@ -651,9 +651,10 @@
 /// <summary>
 /// Resolves the table from the column's qualifier, else defaultTable, then the statement's resolved
 /// table name, lower-cased for the map lookup. Example: qualifier e resolving to Employees gives
-/// key employees. It then binds by column kind. A case that leaves metadata null ends in the
-/// Unrecognized column error: a formula or constant alias absent from formulas, or a join column
-/// whose table key is missing.
+/// key employees. It then binds by column kind. A case that leaves metadata null ends in an error.
+/// For a formula or constant alias absent from formulas, the message says which of the two is
+/// missing and gives the alias. Anything else, such as a join column whose table key is missing,
+/// gets the Unrecognized column error.
 /// </summary>
 public void Visit (     EvdeFen . Sql . SqlColumn column   ) 
 {
@@ -779,6 +780,21 @@
 if (    column   .   GetMetadata   (   )   ==   null   )   
 {
 
+// Formulas and constants are looked up by alias, so their messages name the alias, not the table.
+if ( column is EvdeFen . Sql . SqlFormulaColumn )
+    {
+
+throw ErrorFactory . Create ( "MetadataSchemaMgr" , "No formula found for column [{0}] with alias [{1}]." , new object[] { column . GetColumnName ( ) , column . GetAlias ( ) } ) ;
+
+}
+
+if ( column is EvdeFen . Sql . SqlConstantColumn )
+    {
+
+throw ErrorFactory . Create ( "MetadataSchemaMgr" , "No constant found for column [{0}] with alias [{1}]." , new object[] { column . GetColumnName ( ) , column . GetAlias ( ) } ) ;
+
+}
+
 throw ErrorFactory . Create (     "MetadataSchemaMgr"   ,   "Unrecognized column [{0}] in query for table [{1}]."   ,   new   object   [   ]   {   column   .   GetColumnName   (   )   ,   tableName   }   )   ;
 
 }
